A view's host window can reopen where nobody can see or use it. The stored size and location are applied exactly as read, so bounds saved on a monitor that has since been unplugged, or while the form was minimized or maximized, bring the host back off-screen, as a minimized placeholder, or at full-screen size. A damaged size value is read back as 0×0 and applied as well. A restored host form should always land on a screen that exists now with a usable size. Saving should record the form's normal bounds, and unusable values should never be written or applied.

When a new view becomes active, the container reads two registry values under the view title, "Size" and "Location", through RetriveSizeAndPosition. If neither value carries the Int32.MinValue marker, they go straight onto _viewContainerForm.Size and _viewContainerForm.Location. On the saving side, SaveSizeAndPosition writes the host's current Size and Location whenever a view is hidden or deactivated. Neither direction checks whether the values describe a window the user can reach.

Three concrete gaps follow from that. The first is saving while the host form is minimized. Windows parks a minimized top-level window at about (-32000, -32000) with a tiny caption-sized area, and SaveSizeAndPosition records exactly that. A maximized form stores its full-screen bounds instead of the size the user chose. The second is restoring onto a screen layout that has changed. A location such as (2500, 100) saved on a second monitor puts the form fully off-screen once only a 1920-wide primary display remains. The third is the parser. ParseSize returns an empty Size when ExtractPair fails, so a value such as "abc" reaches RetriveSizeAndPosition as 0×0. That is not the MinValue marker, so it is accepted and the host is shrunk to nothing.

The saving side is fixed at the source. When the host is a Form whose WindowState is not Normal, I use form.RestoreBounds. That property holds the normal-state rectangle the form returns to, and it is the only value worth restoring later. I take it only when it has a positive width and height, and otherwise fall back to the current bounds. If the final size is still empty in either dimension, I write nothing and keep whatever was stored before. A zero-area rectangle cannot be restored meaningfully, and the reading side rejects it anyway. A caller can notice one difference: a host with no area no longer overwrites a good stored value.

On the reading side, RetriveSizeAndPosition gets a tighter condition on the size. It rejects any width or height at or below zero, which also covers the Int32.MinValue marker, so one comparison replaces the old equality test. A "0,0" or unparsable size now returns false, and the host keeps its current bounds, as it already does for a first-time view. The location keeps its MinValue check unchanged. Negative coordinates are legitimate on a monitor placed left of or above the primary one, and "-8,-30" is exactly the kind of value PointToString writes.

Fitting to the screen is the real new behaviour. It goes into a static helper that takes the stored rectangle and returns the rectangle to apply. First it tests whether a strip along the top edge of the window, the caption area the user has to grab to move the form, is visible on some screen. The strip is CaptionStripHeight pixels tall, or the whole window if it is shorter. It counts as visible when it meets a screen's WorkingArea over at least MinVisibleEdge pixels of width and over its full height. If so, the rectangle comes back untouched. Windows spanning two monitors, or hanging partly off an edge by the user's choice, then keep their exact position.

If no screen shows the caption, the helper picks the working area of Screen.FromRectangle(bounds), the screen nearest to the stored rectangle. It cuts the width and height down to that area. It then clamps the location so the whole rectangle lies inside the area, keeping each coordinate where it was when possible, then bounding it by the right or bottom edge minus the size, then by the left or top edge. I chose the nearest screen over always falling back to the primary screen because it keeps the window close to where the user left it when several monitors remain.

I considered putting the fitting inside RetriveSizeAndPosition, which would keep ActivateView unchanged. That method is static and knows nothing about the host, though, and the host is not always a Form. The PaneViewContainer subclass probably hosts its view in a non-Form control, where Location is relative to a parent rather than to the desktop. Clamping it against screen working areas would move it wrongly. So the fitting is applied in ActivateView, only when the local form variable is non-null and form.TopLevel is true. Other hosts get the stored values as before, apart from the stricter size check.

I also considered validating only on save. That would not help with values already written by earlier runs or with monitors removed after saving, and the screen layout can only be judged at the moment of restoring. Both sides are needed: saving keeps new values sane, and restoring copes with the screens as they are now.

Take a stored Size of "800,600" and Location of "2500,100", with a single primary working area at (0, 0) of 1920×1040. Today the host is placed at (2500, 100) and is invisible. With the new lines, the caption strip (2500, 100, 800, 20) does not meet the working area, so the window is fitted. The width stays 800 and the height 600. x becomes Max(0, Min(2500, 1920 − 800)) = 1120, and y becomes Max(0, Min(100, 1040 − 600)) = 100. The form opens at (1120, 100) with its stored size.

A second example is a view hidden while its form is minimized. Today "Location" receives roughly "-32000,-32000" and "Size" a caption-sized value. The next activation restores the form nearly out of existence, somewhere far off the desktop. With the new lines, SaveSizeAndPosition stores RestoreBounds, so the normal rectangle is what comes back. Even if such a value is already in the registry, the fitting moves it onto the nearest screen.

Some edge cases need checking. A stored size larger than every monitor is only shrunk when the caption is also off-screen. A huge window whose top strip is visible keeps its size, and the user can still move and resize it, so I leave it alone. Screen.FromRectangle always returns a screen, so the fallback always has an area to use. RestoreBounds is only read when the form is not in the Normal state, and its empty case is guarded. The two new limits are constants beside the existing registry names, so they can be tuned in one place.

Some comments become false and are rewritten. The header comment now mentions that a host form is kept on the visible screens. The comment above the restore block in ActivateView now says the size must be positive and a top-level form is fitted first. The summary of RetriveSizeAndPosition now requires a positive size. The registry path, the value names and the "x,y" string format stay exactly as they are, so values written before this change read back the same way.

Tests should cover several cases. The helper should return a rectangle unchanged when its caption strip lies inside a working area, and move and shrink it when the strip lies wholly outside every screen. RetriveSizeAndPosition should return false for a stored "0,0" or garbage size and true for "800,600" with a valid location. Saving from a minimized form should write the restore bounds rather than the minimized placeholder.

@@ -3,9 +3,10 @@
  * control added directly or a WPF element wrapped in an ElementHost. The host is resolved from the
  * container by the panel name a subclass passes in. The control registers itself in the active
  * collection and leaves it when a host form closes. Activating a view deactivates the previous
- * one, restores the stored size and location for the new view's title, adds this control to the
- * host and shows it owned by the Office window. Hiding or deactivating stores size and location
- * again under the current user's registry hive.
+ * one, restores the stored size and location for the new view's title, keeping a top-level host
+ * form on the screens that exist now, adds this control to the host and shows it owned by the
+ * Office window. Hiding or deactivating stores size and location again under the current user's
+ * registry hive, using the normal bounds of a minimized or maximized form.
  */
 using System;
 using System.Drawing;
@@ -161,10 +162,18 @@
 
             Size sz;
             Point pt;
-            // Size and location are applied only when both are stored; a view shown for the first
-            // time keeps the host's current bounds.
+            // Size and location are applied only when both are stored and the size is positive; a
+            // view shown for the first time keeps the host's current bounds. A top-level host form
+            // is fitted to the screens first, so bounds saved on a monitor that is gone no longer
+            // open it out of sight. Other hosts are placed inside a parent and keep the values.
             if (RetriveSizeAndPosition(view.Title, out sz, out pt))
             {
+                if (form != null && form.TopLevel)
+                {
+                    var bounds = FitToScreen(new Rectangle(pt, sz));
+                    sz = bounds.Size;
+                    pt = bounds.Location;
+                }
                 _viewContainerForm.Size = sz;
                 _viewContainerForm.Location = pt;
             }
@@ -270,14 +279,34 @@
         /// </summary>
         private void SaveSizeAndPosition(string key)
         {
-            SetHkmSize(_viewContainerForm.Size, key);
-            SetHkmLocation(_viewContainerForm.Location, key);          
-        }
-
-
-        /// <summary>
-        /// Both values must be stored. For example, a stored size without a location returns false,
-        /// with sz and pt left at their defaults.
+            var size = _viewContainerForm.Size;
+            var location = _viewContainerForm.Location;
+            // A minimized or maximized form keeps its normal bounds in RestoreBounds; its current
+            // bounds would store the minimized placeholder or the full screen instead.
+            var form = _viewContainerForm as System.Windows.Forms.Form;
+            if (form != null && form.WindowState != FormWindowState.Normal)
+            {
+                var restore = form.RestoreBounds;
+                if (restore.Width > 0 && restore.Height > 0)
+                {
+                    size = restore.Size;
+                    location = restore.Location;
+                }
+            }
+
+            // A host with no area has nothing worth restoring, so the stored values are kept.
+            if (size.Width <= 0 || size.Height <= 0)
+                return;
+
+            SetHkmSize(size, key);
+            SetHkmLocation(location, key);
+        }
+
+
+        /// <summary>
+        /// Both values must be stored and the size must be positive. For example, a stored size
+        /// without a location, or a size that parses to (0, 0), returns false, with sz and pt left
+        /// at their defaults.
         /// </summary>
         private static bool RetriveSizeAndPosition(string key, out Size sz, out Point pt)
         {
@@ -286,7 +315,8 @@
             try
             {
                 Size hkmSize = GetHkmSize(key);
-                if (hkmSize.Width == Int32.MinValue || hkmSize.Height == Int32.MinValue)
+                // The Int32.MinValue marker for a missing value is covered by this test as well.
+                if (hkmSize.Width <= 0 || hkmSize.Height <= 0)
                 {
                     return false;
                 }
@@ -304,6 +334,32 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Keeps a restored form reachable on the screens that exist now. The bounds come back
+        /// unchanged while a strip along the top edge shows on some working area over at least
+        /// MinVisibleEdge pixels of width. Otherwise the size is cut down to the working area of
+        /// the nearest screen and the location is moved so the whole form lies inside it.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // The strip stands for the caption, which the user needs to grab to move the form.
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                Math.Min(bounds.Height, CaptionStripHeight));
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleEdge && visible.Height >= caption.Height)
+                    return bounds;
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
 
         #region HKM persistence
 
@@ -537,5 +593,17 @@
         private const string HkmSettingsPath = @"Software\Talrotro L.P.\";
         private const string LocationKey = "Location";
         private const string SizeKey = "Size";
+
+        /// <summary>
+        /// Width in pixels of the top strip that must show on a screen for a restored form to stay
+        /// where it was stored.
+        /// </summary>
+        private const int MinVisibleEdge = 40;
+
+        /// <summary>
+        /// Height in pixels of the top strip that stands for the caption when a restored form is
+        /// checked against the screens.
+        /// </summary>
+        private const int CaptionStripHeight = 20;
     }
 }
